In list mode, an overflowing or too-small element is only flagged on its own row. On a long layout the maintainer has to scroll every zone to find the flags, and a folded zone hides them completely. Please let people step through the shown elements that carry a warning, by a tap in the zone bar and with F8 and Shift+F8, wrapping around and opening folded zones. The bar should say how many are left to visit and where the next step leads, even with a single zone, and a folded zone's header should say how many flagged elements it holds.

The list draws its warning flags in exactly one place, the flags panel inside a row. There are three of them: overflow, overflow on the pad, and too small, the last with its own wording for money rows. Nothing in the jump bar counts them or leads to them. The bar offers one button per group, and a tap takes the user to a zone, not to the element that needs attention.

That matters because warnings are the reason someone reads this list from top to bottom. With several zones, the only way to be sure nothing is flagged is to scroll through all of them. If a zone is folded its rows are not rendered, as the opening comment says of the flat entry list that skips collapsed zones, so its flags are not on screen at all.

The header helps only partly. Its text passes two numbers to DesignModeZoneCount, the rows that fit and the overflowing ones taken from group.Fit.Overflow. A row that is merely too small does not enter that second number unless it also overflows. So a folded zone with 4 rows, none overflowing and one too small, passes 4 and 0 today, and nothing in that text hints at the flagged row.

I want one definition of what a warning is before I count anything. If the counter tests the three conditions separately from the row, the two will drift apart the next time a flag is introduced. So I move the conditions into a Warnings helper that yields the text and the id fragment of each flag, and the row draws its flags from it. The glyph, the order, the tone and the automation ids come out as they are now: a row with tail "total" that overflows and is too small still gets pos-dm-flag-overflow-total and pos-dm-flag-small-total. The required flag is information and not a warning, so it stays where it is.

A row counts as a problem when it is shown and has at least one warning. I leave hidden rows out on purpose. A hidden element takes no room on the screen, so sending someone into the hidden group to look at a size warning would waste the step. If a hidden row does carry a flag, the row still draws it; it just does not count.

The alternative I consider is a filter that shows only flagged rows. It would have to produce reduced groups for the rules that build the entry list, and it would disturb the zone counts and the up and down steps, which make sense only with the neighbours in sight. It also needs a way back out. Stepping leaves the list intact and keeps the flagged element in its context, which is what one needs in order to fix it.

The order of the walk follows the groups and the rows inside them, and it includes folded zones. I start from the focus key, because the list already treats it as the current position. A focus key can name a header as well as a row, so the walk contains both, and a focused header sits just before its own rows. With no known focus, a forward step begins at the first entry and a backward step at the last. The loop covers every position once and ends on the starting one, so a lone flagged row is found again from itself and simply comes back into view.

Take one zone with rows a, b and c and a second, folded zone with d, where b and d are flagged. With focus on a, the bar today shows two zone buttons and no count of warnings. With the new lines it begins with "⚠ 2", and a press goes to b. The label then reads "⚠ 1/2", the next press unfolds the second zone and lands on d with "⚠ 2/2", and one more wraps round to b. Shift+F8 from a goes backwards, past the first header, and reaches d first. Before it is opened, the header of the second zone ends in "⚠ 1".

Arriving at a row should behave like arriving there with the arrow keys, so I select it in the mode with the same second argument that the keyboard focus path uses, and only then focus it. That order matters. Render probably lets a visible selection take the focus, so focusing first while an older element is still selected could throw the focus back. Any open move menu is closed beforehand, because it belongs to the row being left. FocusKey, which the view state already calls when the list is active, should do the unfolding, so I do not write that a second time.

The button needs a name for assistive technology, and I do not want to invent a text that would need translating elsewhere. The existing strings are enough: the name and the tooltip give the next element's name followed by its warnings joined with commas. That says more than a generic label, since it tells the user where the press leads and why. The button is not focusable, like its neighbours in the bar, and uses the same minimum target size.

The bar's visibility has to follow. At present it shows only when rows.Count is greater than 1, so a layout with a single zone would never show the new button. I widen the condition to include any flagged row. That alone would also reveal a lone zone button, which is pointless, so each zone button is visible only when there are at least two groups. The summary above the method states the old rule and has to change with it.

Since the bar's buttons take no keyboard focus, the same step needs a key. The view state returns the result of TryKey for a chord, so the answer tells it whether the chord was used. F8 and Shift+F8 fall through to the default branch now and return false. They will return true when there is a flagged row and still false when there is none, so nothing is swallowed without effect. The form "Shift+F8" follows "Shift+Tab", which this switch already handles; whether the caller produces function keys in that form, and whether it gives F8 another meaning, still has to be checked. With a move menu open the keys should stay with the menu, which I leave alone.

The header gets its number only while the zone is folded. When it is open the flags are on the rows themselves, and repeating the count would be noise next to the overflow figure. In the folded example with one too-small row among 4, the text gains " ⚠ 1" after the closing bracket, and the accessible name gains it too, because both are built from the same string. An overflowing row is then counted in both numbers; I accept that, since the second one answers a different question, namely how many rows deserve a visit.

Tests should pin down the walk first: forward and backward, wrapping at both ends, a start from a header, and a target in a folded zone that ends up open, selected and focused. Next come the labels "⚠ 2" and "⚠ 1/2", a single zone with one flagged row where the bar appears without a zone button, and a clean layout where the warning button is absent and F8 returns false. A flagged row that gets hidden should leave the count. One more case should hold the flag ids of a row with two warnings, since that drawing code is the part that changes shape without being meant to change its result.

@@ -5,7 +5,9 @@
  * headers and the rows, and records each host control by key so the focus ring and scrolling can
  * find it. Click handlers and TryKey set the focus key first, then either call the editor or mode,
  * or re-render directly. Collapsed zones, focus key, open move menu and its highlighted target
- * persist across renders.
+ * persist across renders. A warning button at the start of the jump bar and the F8 and Shift+F8
+ * chords step through the shown rows that carry a warning flag, opening collapsed zones on the
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,9 @@
 
     /// <summary>
     /// The hidden group is sorted first, and the stable OrderBy keeps the other zones in their
-    /// built order. The bar shows only when there are at least two groups, and it scrolls
-    /// horizontally only in narrow mode.
+    /// built order. The bar shows when there are at least two groups or when a shown row carries a
+    /// warning; in the latter case it starts with the warning button. It scrolls horizontally only
+    /// in narrow mode.
     /// </summary>
     private void RenderJump(PosDesignFitLayout layout)
     {
@@ -167,7 +170,10 @@
             .Where(g => !g.Hidden || g.Rows.Count > 0)
             .OrderBy(g => g.Hidden ? 0 : 1)
             .ToList();
-        _jumpScroll.IsVisible = rows.Count > 1;
+        var problems = Problems();
+        _jumpScroll.IsVisible = rows.Count > 1 || problems.Count > 0;
+        // Added before the zones, so it stays in sight when a narrow bar has to scroll.
+        if (problems.Count > 0) _jump.Children.Add(ProblemButton(problems, layout));
         _jumpScroll.HorizontalScrollBarVisibility = layout.Mode == PosDesignLayoutMode.Narrow
             ? ScrollBarVisibility.Auto
             : ScrollBarVisibility.Disabled;
@@ -184,8 +190,98 @@
             button.Margin = new Thickness(0, 0, 6, 4);
             if (group.Fit.Warn) Ux.Res(button, TemplatedControl.ForegroundProperty, "Pos.Warning");
             AutomationProperties.SetName(button, text);
+            // With a single group the bar is only there for the warning button.
+            button.IsVisible = rows.Count > 1;
             _jump.Children.Add(button);
         }
+    }
+
+    /// <summary>
+    /// Leads to the next flagged row. The label is the number of flagged rows, preceded by the
+    /// position of the focused row when that one is flagged itself: "⚠ 5" or "⚠ 2/5". The tooltip
+    /// and the accessible name say which row a press leads to and why it is flagged.
+    /// </summary>
+    private Button ProblemButton(List<PosDesignListRow> problems, PosDesignFitLayout layout)
+    {
+        var at = problems.FindIndex(r => r.Id == _focusKey);
+        var text = "⚠ " + (at < 0 ? "" : (at + 1) + "/") + problems.Count;
+        var button = Ux.Button(text, "pos-dm-list-problems", () => GoToProblem(1), ButtonKind.Normal, true);
+        button.MinHeight = layout.MinTargetDip;
+        button.MinWidth = layout.MinTargetDip;
+        // Not focusable, like the zone buttons: the keyboard uses F8 through TryKey.
+        button.Focusable = false;
+        button.Margin = new Thickness(0, 0, 6, 4);
+        Ux.Res(button, TemplatedControl.ForegroundProperty, "Pos.Warning");
+        var next = NextProblem(1);
+        var hint = next == null
+            ? text
+            : _vs.Editor.NameOf(next.Id) + ": " + string.Join(", ", Warnings(next).Select(w => w.Text));
+        ToolTip.SetTip(button, hint);
+        AutomationProperties.SetName(button, text + " — " + hint);
+        return button;
+    }
+
+    /// <summary>
+    /// The warnings of a row in display order, each with the part of the automation id that names
+    /// its kind. The row flags and the warning steps both rely on this list.
+    /// </summary>
+    private static IEnumerable<(string Text, string Tag)> Warnings(PosDesignListRow row)
+    {
+        // Both overflow flags use the same automation id.
+        if (row.Overflow) yield return (PosAppStrings.DesignModeWarnOverflow, "overflow");
+        if (row.OverflowPad) yield return (PosAppStrings.DesignModeWarnOverflowPad, "overflow");
+        if (row.SmallMm is { } small)
+            yield return (row.Money ? PosAppStrings.DesignModeWarnSmallMoney(PosDesignViewState.Mm(small)) : PosAppStrings.DesignModeWarnSmall(PosDesignViewState.Mm(small)), "small");
+    }
+
+    /// <summary>
+    /// Hidden rows do not count: they take no room on the screen, so there is nothing to fix.
+    /// </summary>
+    private static bool IsProblem(PosDesignListRow row) => row.Shown && Warnings(row).Any();
+
+    /// <summary>
+    /// All flagged rows in list order, including those inside collapsed zones.
+    /// </summary>
+    private List<PosDesignListRow> Problems() => _groups.SelectMany(g => g.Rows).Where(IsProblem).ToList();
+
+    /// <summary>
+    /// The nearest flagged row after (step 1) or before (step -1) the focus, wrapping around, or
+    /// null when no row is flagged. The focused row itself is tried last.
+    /// </summary>
+    private PosDesignListRow? NextProblem(int step)
+    {
+        // Headers are part of the walk because the focus can rest on one of them; collapsed zones
+        // are walked like open ones.
+        var walk = new List<(string Key, PosDesignListRow? Row)>();
+        foreach (var group in _groups)
+        {
+            walk.Add(("zone:" + group.Zone, null));
+            foreach (var row in group.Rows) walk.Add((row.Id, row));
+        }
+        var at = walk.FindIndex(w => w.Key == _focusKey);
+        // Without a focus, forward starts at the first entry and backward at the last.
+        if (at < 0) at = step > 0 ? -1 : 0;
+        for (var i = 1; i <= walk.Count; i++)
+        {
+            var index = (at + step * i + walk.Count) % walk.Count;
+            if (walk[index].Row is { } row && IsProblem(row)) return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects and focuses the next flagged row, expanding its zone; returns false when no row is
+    /// flagged.
+    /// </summary>
+    private bool GoToProblem(int step)
+    {
+        if (NextProblem(step) is not { } row) return false;
+        _moveOpen = null;
+        _moveFocus = -1;
+        // Selected first: Render would otherwise hand the focus back to the previous selection.
+        _vs.Mode.Select(row.Id, true);
+        FocusKey(row.Id);
+        return true;
     }
 
     /// <summary>
@@ -218,6 +314,9 @@
     {
         var open = _collapsed.Contains(group.Zone);
         var text = group.Hidden ? PosAppStrings.DesignModeListHidden(group.Rows.Count) : ZoneName(group.Zone) + " (" + PosAppStrings.DesignModeZoneCount(group.Rows.Count - group.Fit.Overflow.Count, group.Fit.Overflow.Count) + ")";
+        // A collapsed zone hides the flags of its rows, so its header gives their number instead.
+        var flagged = open ? group.Rows.Count(IsProblem) : 0;
+        if (flagged > 0) text += " ⚠ " + flagged;
         var key = "zone:" + group.Zone;
         var button = Ux.Button((open ? "▸ " : "▾ ") + text, group.AutomationId, () => ToggleGroup(group.Zone, key), ButtonKind.Quiet, true);
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -258,10 +357,8 @@
         title.VerticalAlignment = VerticalAlignment.Center;
         title.Margin = new Thickness(8, 0, 8, 0);
         var flags = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
-        // Both overflow flags use the same automation id.
-        if (row.Overflow) flags.Children.Add(Flag("⚠ " + PosAppStrings.DesignModeWarnOverflow, "pos-dm-flag-overflow-" + key, BannerTone.Warning));
-        if (row.OverflowPad) flags.Children.Add(Flag("⚠ " + PosAppStrings.DesignModeWarnOverflowPad, "pos-dm-flag-overflow-" + key, BannerTone.Warning));
-        if (row.SmallMm is { } small) flags.Children.Add(Flag("⚠ " + (row.Money ? PosAppStrings.DesignModeWarnSmallMoney(PosDesignViewState.Mm(small)) : PosAppStrings.DesignModeWarnSmall(PosDesignViewState.Mm(small))), "pos-dm-flag-small-" + key, BannerTone.Warning));
+        foreach (var (warning, tag) in Warnings(row))
+            flags.Children.Add(Flag("⚠ " + warning, "pos-dm-flag-" + tag + "-" + key, BannerTone.Warning));
         if (row.Required && !narrow) flags.Children.Add(Flag("🔒 " + PosAppStrings.DesignModeFlagRequired, "pos-dm-flag-required-" + key, BannerTone.Info));
         // A tap or click on the name selects the element, as Tab does.
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Background = Brushes.Transparent, Children = { title } };
@@ -569,6 +666,11 @@
                 if (current is { IsHeader: true } head) { ToggleGroup(_groups[head.Group].Zone, "zone:" + _groups[head.Group].Zone); return true; }
                 if (current is { Row: { Shown: false } show }) { ToggleShown(show); return true; }
                 return false;
+            // Steps through the flagged rows; left to the caller when no row is flagged.
+            case "F8":
+                return GoToProblem(1);
+            case "Shift+F8":
+                return GoToProblem(-1);
             // Consumed unless a shown row has focus, including when nothing has focus.
             case "Delete":
                 return current is not { Row.Shown: true };
